The Base64 converters cannot read back everything they produce. When a Base64-marked string member is null, the serializer writes a plain JSON null without calling the converter. Reading that JSON passes the null to the converter, which throws instead of giving null back. A freshly created layout object therefore probably cannot survive a save and load. Both converters also report that they can convert any type, and any token that is not a string fails with a bare cast error. Null should read back as null, byte tokens should be accepted, and each converter should claim only its own type. Any other token should fail with a `JsonSerializationException` that names the token and the JSON path.

The two converters at the bottom of the file are meant to be symmetric. `CustomBase64Converter` writes a string as the Base64 of its UTF-8 bytes and turns it back on read. `CustomBase64Converter_Bytes` does the same for a byte array without the text step. Both `ReadJson` methods go straight to `(string)reader.Value` and hand the result to `Convert.FromBase64String`. Neither checks what kind of token the reader is on.

That matters for null. When a member carrying `[JsonConverter(typeof(CustomBase64Converter))]` holds null, Json.NET writes a JSON null itself and never calls `WriteJson`. Under the default null handling, the reader does call the member's converter for that null token when the JSON comes back. `reader.Value` is then null, `Convert.FromBase64String(null)` throws `ArgumentNullException`, and the whole deserialization fails. The round trip breaks on the simplest case there is, a member that was never set.

Test code serializes `new FMC_LayoutObject()` with the flat resolver. A default layout object probably has some null strings. If any of them is a Base64-marked member, that output cannot be read back.

`CanConvert` is the second weakness. Both converters return true for every type, and the doc comment admits that only the casts limit them to their type. For the attribute on `FMC_LayoutObject` that makes no difference, because Json.NET does not ask `CanConvert` for a converter applied to a member. It would matter if either converter were ever added to a serializer's converter list. It would then take over every int, list and nested object and fail with `InvalidCastException` on the first one. A converter should claim what it actually handles: `typeof(string)` for the text one and `typeof(byte[])` for the bytes one. Attribute use is unaffected, so nothing that works today stops working.

The third gap is the token type. A reader that keeps binary data, such as a BSON reader or a token reader over a bytes value, reports `JsonToken.Bytes` with a `byte[]` value. Casting that to string throws. A stray number in the JSON gives a boxed long, and the cast throws `InvalidCastException` with no hint of where in the document the problem sits.

Both converters need the same decoding step: a token in, bytes or null out. I would rather write that once than repeat the same switch in two `ReadJson` methods that could drift apart. The file already carries two resolvers with duplicated exclusion lists, and their own comment warns that changing one does not change the other; I do not want a third such pair. So I add a small internal static helper after the converters. It switches on `reader.TokenType`. Null gives null. A string is Base64-decoded as before. Bytes are passed through untouched. Anything else throws a `JsonSerializationException` that names the token type and `reader.Path`, since that is the exception type Json.NET itself uses for shape mismatches.

The string converter then keeps only its own part. If the helper gives null, it returns null; otherwise it decodes the bytes as UTF-8 exactly as now. The bytes converter simply returns what the helper gives. I keep the existing comments, the "SGk=" example and the note that the bytes converter does no text decoding. I extend them only where they now say something new.

I considered handling null in `WriteJson` as well, writing a JSON null there. The serializer already writes null members without calling the converter, so that case is handled. Adding it would only suggest a path that does not occur. The `WriteJson` bodies stay as they are, including the cast failing for a value of the wrong type.

For concrete values, take the string converter reading a member whose JSON is `"SGk="`. Today that gives bytes 0x48 0x69 and then "Hi", and after the change it gives the same "Hi". The empty string `""` decodes to an empty array and then the empty string, both before and after. A JSON null today throws `ArgumentNullException` out of `Convert.FromBase64String`; after the change it returns null, and the member stays null. A JSON number such as 42 today throws `InvalidCastException` from the cast. After the change it throws `JsonSerializationException` with a message that reads "Expected a Base64 string but found Integer at" followed by the path in quotes. That change of exception type, and a bytes token now being decoded instead of failing the cast, are the only other differences a caller could notice. The old one was an accident of the cast rather than a deliberate contract.

For the bytes converter, a JSON null now gives a null array instead of throwing. A bytes token is returned as it is. A Base64 string is decoded exactly as today.

Invalid Base64 text, such as "not base64!", still throws `FormatException` from `Convert.FromBase64String`. That is unchanged and deliberate. It is a different problem from the token shape, and wrapping it would change an exception that callers may already rely on.

The header comment at the top of the file describes the converters in one sentence. It gains a clause saying that a JSON null reads back as null and that each converter claims only its own type, so it does not understate what they do. The doc comment on the string converter's `CanConvert` currently says it accepts any type, which becomes false, so it is rewritten. The bytes converter gets a matching one.

A test should pin down the null round trip. Serialize an object whose Base64-marked string member is null, deserialize it, and expect null back with no exception. Alongside it, check that "Hi" still travels as "SGk=" in both directions. Further cases should assert that `CanConvert(typeof(string))` is true and `CanConvert(typeof(int))` is false for the text converter, and the analogous cases with `typeof(byte[])` for the bytes converter. A last case should feed a numeric token and expect `JsonSerializationException` whose message contains the path. The flat-resolver test that serializes a new `FMC_LayoutObject` keeps compiling and producing the same JSON, because nothing on the write side or in the resolvers changes.

@@ -5,7 +5,8 @@
  * list. The flat and dictionary resolvers keep every member except the child lists, the XML node
  * and the SVG strings. Each resolver filters by the property name Json.NET reports, so renaming a
  * model field changes what gets through. The two converters write a string or a byte array as
- * Base64 text and turn it back on read.
+ * Base64 text and turn it back on read; a JSON null reads back as null, and each converter only
+ * claims its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,26 @@
 
 internal class CustomBase64Converter : JsonConverter {
     /// <summary>
-    /// Accepts any type; the casts in ReadJson and WriteJson are what limit it to strings.
+    /// Claims only strings, so adding the converter to a serializer's converter list does not
+    /// take over numbers, objects or other members. Use through the member attribute is not
+    /// affected, as Json.NET does not ask CanConvert there.
     /// </summary>
     public override bool CanConvert(Type objectType) {
-        return true;
+        return objectType == typeof(string);
     }
 
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+        // A JSON null, which the serializer writes for a null string without calling WriteJson,
+        // reads back as null instead of failing in Convert.FromBase64String.
+        byte[] bytes = CustomBase64Reading.ReadBytes(reader);
+        if (bytes == null) {
+            return null;
+        }
+
         // Expects a JSON string holding Base64 and reads the bytes as UTF-8; e.g. "SGk=" gives
         // bytes 0x48 0x69 and then "Hi".
-        return Encoding.UTF8.GetString(Convert.FromBase64String((string)reader.Value));
+        return Encoding.UTF8.GetString(bytes);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -103,15 +113,18 @@
 }
 
 internal class CustomBase64Converter_Bytes : JsonConverter {
+    /// <summary>
+    /// Claims only byte arrays, for the same reason as the string converter.
+    /// </summary>
     public override bool CanConvert(Type objectType) {
-        return true;
+        return objectType == typeof(byte[]);
     }
 
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
         // Unlike the string converter, this returns the decoded bytes as they are, with no text
-        // decoding.
-        return Convert.FromBase64String((string)reader.Value);
+        // decoding; a JSON null gives a null array.
+        return CustomBase64Reading.ReadBytes(reader);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -119,3 +132,22 @@
         writer.WriteValue(Convert.ToBase64String((byte[])value));
     }
 }
+
+internal static class CustomBase64Reading {
+    // Shared by both converters: a JSON null gives null, a Base64 string is decoded, and a bytes
+    // token, which readers that keep binary data hand over, is passed through as it is. Any other
+    // token is rejected with its type and path instead of failing on a cast. Text that is not
+    // valid Base64 still throws FormatException as before.
+    internal static byte[] ReadBytes(JsonReader reader) {
+        switch (reader.TokenType) {
+            case JsonToken.Null:
+                return null;
+            case JsonToken.String:
+                return Convert.FromBase64String((string)reader.Value);
+            case JsonToken.Bytes:
+                return (byte[])reader.Value;
+            default:
+                throw new JsonSerializationException("Expected a Base64 string but found " + reader.TokenType + " at '" + reader.Path + "'.");
+        }
+    }
+}
